The needle geometry builder is hard to maintain. Each dial design's tip settings live in two separate long conditional chains that list the designs in different orders and quietly disagree about which designs are included. Adding or retuning a design means editing both chains and getting each one right on its own. The needle-shape switch also repeats identical path strings for Stick and StickOver, for StickTaper and StickTaperOver, and for Arrow and the fallback. I want each design's tip settings kept together in one place, and each shape's geometry written only once. Every needle must render exactly as it does today.

GetNeedlePathData builds the SVG-style path string for a needle from three inputs: the needle type, its thickness and the design type. Two of the numbers it needs depend only on the design. tipY moves the tip down and shortens the needle. tipOffset moves the apex of the StickTaper triangles. Each is computed by a nested conditional expression of more than thirty arms that ends in a bare fallback value. The two chains do not list the same designs. The tipY chain leaves out Classic, ClassicCustom, Modern and Stealth, which therefore get its fallback of 0. The tipOffset chain includes them, so they get 3, 3, 2 and 3. Vortex appears in neither chain, so it falls through to 0 and 2. The comments above the chains have to warn the reader that the fallbacks differ ("Designs not listed get 2, not 0"), which shows how easy they are to misread.

The real weakness is that one fact, "design X has this tip geometry", is spread over two places in two different orders. Retuning Mercury means finding it near the bottom of each chain. Adding a design means adding it twice, and if one chain is forgotten the compiler stays quiet because the fallback absorbs the miss. Checking what a given design gets means scanning both chains from the top. The evaluation is first-match, so I also have to confirm each chain has no earlier arm for the same design. I checked, and neither chain has a duplicate today.

I plan to move both values into one static method, GetNeedleTipMetrics, which returns a tuple (TipY, TipOffset) from a switch statement with one row per design, such as "case MeterDesignType.Gauge: return (4, 8);", and a default row of (0, 2). GetNeedlePathData then deconstructs it with var (tipY, tipOffset), so every later line that uses tipY or tipOffset stays unchanged. The rows follow the same order as the design switch in AnimateNeedle, so the two places scan the same way.

A switch statement has one more benefit that the chains lack. A repeated case label is a compile error, whereas a repeated arm in a conditional chain silently loses to the earlier one. I use a switch statement with tuple returns and avoid a switch expression. The file's existing style (out var, FormattableString, null-conditional calls) fits the older language level, and a switch statement works there. The tuple literals hold integers such as (4, 8). These convert implicitly to the (double, double) return type, so no suffixes are needed.

I considered two alternatives. One is a static dictionary from design type to pair. It would bring lookup and initialisation concerns and a separate fallback path through TryGetValue, and it gives no compile-time check for duplicates. The other is to keep two chains but sort them the same way. That still leaves each fact in two places. A per-design method keeps the pair on one line, which is the whole point. I keep it private static because it reads no instance state.

The merged table has to reproduce both chains exactly, including the designs that were missing from one of them. Classic becomes (0, 3), ClassicCustom (0, 3), Modern (0, 2) and Stealth (0, 3). Eclipse and HUD are (2, 2), Sport is (2, 6), Pressure is (6, 8), and Rainbow is (0, 3). Vortex has no row and takes the default (0, 2), as it does today. Modern happens to equal the default, but I keep its row explicit so a reader does not have to reason about the fallback. I checked every remaining design against both chains value by value.

Take Gauge as a worked example. Today tipY evaluates to 4 and tipOffset to 8. That gives needleTipY = 14, midY = 32 and taperTipY = 16. With the table, Gauge returns (4, 8), and the same three numbers follow. Stealth is the case that shows the asymmetry. Today it misses the tipY chain and gets 0, then hits the tipOffset chain and gets 3, so needleTipY is 10 and taperTipY is 11. The new row (0, 3) gives the same 10 and 11. Vortex gets needleTipY 10 and taperTipY 10 both before and after. The existing comment saying taperTipY is 10 "for designs that are not listed" stays true, because the default still supplies a tipOffset of 2.

The same function has a second kind of duplication in its shape switch. StickOver repeats the Stick path string character for character, and its comment admits this ("Same geometry as Stick."). StickTaperOver does the same with StickTaper. The default branch repeats the Arrow string and says so in its comment. These are the places where a future change to one shape could easily miss its twin. I will give each pair a shared switch section with stacked case labels: Stick with StickOver, StickTaper with StickTaperOver, and Arrow with default. I will fold the "same geometry" notes into the comment of the shared section.

Putting default next to case NeedleType.Arrow in the first section is legal in C#. A default label can sit in any section, and label order does not affect dispatch, so needle types that are not listed still get the Arrow string. The standalone default block at the end of the switch goes away, and the fallback comment moves up beside the Arrow label.

The Over variants presumably differ from their plain counterparts in how they are layered or drawn elsewhere in the control, not in their geometry. Merging their case sections here changes nothing about that, because this method only returns a string. Its return value for every pair of needle type and design type stays identical.

Callers see no difference. The loading code still calls GetNeedlePathData(config.NeedleType, config.NeedleThickness, config.DesignType) and receives the same string. The method's signature and name stay as they are. The new helper is private, so nothing outside MeterControl can depend on it. The invariant formatting is untouched, so decimal separators stay as they are.

As for comments, the two notes that used to sit above the chains ("A larger tipY starts the tip lower…" and "used only by the StickTaper shapes… not 0") move into the helper's summary, rephrased for the tuple fields. The summary names Vortex as an example of a design that takes the default. The comments further down about needleTipY, midY and taperTipY refer only to the local variables, which keep their names and values, so they stay accurate.

A good test would call GetNeedlePathData for every MeterDesignType value with a fixed needle type and thickness, and compare the result against strings recorded from the current implementation. That pins down the tip values for the designs present in only one chain, such as Stealth, Classic and Modern, and for Vortex, which is in neither. A second test should check that StickOver equals Stick, StickTaperOver equals StickTaper, and that an out-of-range NeedleType cast yields the Arrow string, for a design with non-zero tipY such as Pressure.

@@ -528,77 +528,9 @@
         {
             // halfWidth equals 0.75 × thickness. For example, thickness 4 gives 3.
             double halfWidth = 3.0 * (thickness / 2.0) / 2.0;
-            // A larger tipY starts the tip lower, so the needle is shorter. Designs not listed get
-            // 0.
-            double tipY = designType == MeterDesignType.Gauge ? 4 :
-                          designType == MeterDesignType.Luxury ? 3 :
-                          designType == MeterDesignType.Carbon ? 3 :
-                          designType == MeterDesignType.Sport ? 2 :
-                          designType == MeterDesignType.Neon ? 2 :
-                          designType == MeterDesignType.Retro ? 2 :
-                          designType == MeterDesignType.Racing ? 2 :
-                          designType == MeterDesignType.Plasma ? 2 :
-                          designType == MeterDesignType.Titanium ? 4 :
-                          designType == MeterDesignType.Inferno ? 2 :
-                          designType == MeterDesignType.Arctic ? 3 :
-                          designType == MeterDesignType.Forge ? 4 :
-                          designType == MeterDesignType.HUD ? 2 :
-                          designType == MeterDesignType.Midnight ? 2 :
-                          designType == MeterDesignType.Phantom ? 2 :
-                          designType == MeterDesignType.Eclipse ? 2 :
-                          designType == MeterDesignType.Quantum ? 2 :
-                          designType == MeterDesignType.Origami ? 2 :
-                          designType == MeterDesignType.Aurora ? 2 :
-                          designType == MeterDesignType.Bioluminescent ? 2 :
-                          designType == MeterDesignType.SolarFlare ? 2 :
-                          designType == MeterDesignType.Rainbow ? 0 :
-                          designType == MeterDesignType.VU ? 4 :
-                          designType == MeterDesignType.Aviation ? 4 :
-                          designType == MeterDesignType.Tachometer ? 4 :
-                          designType == MeterDesignType.Pressure ? 6 :
-                          designType == MeterDesignType.Holographic ? 2 :
-                          designType == MeterDesignType.Neural ? 2 :
-                          designType == MeterDesignType.Tron ? 2 :
-                          designType == MeterDesignType.Hyperspeed ? 2 :
-                          designType == MeterDesignType.Mercury ? 4 :
-                          0;
-            // This value is used only by the StickTaper shapes. Designs not listed get 2, not 0.
-            double tipOffset = designType == MeterDesignType.Gauge ? 8 :
-                               designType == MeterDesignType.Luxury ? 7 :
-                               designType == MeterDesignType.Carbon ? 7 :
-                               designType == MeterDesignType.Sport ? 6 :
-                               designType == MeterDesignType.Neon ? 5 :
-                               designType == MeterDesignType.Retro ? 5 :
-                               designType == MeterDesignType.Racing ? 5 :
-                               designType == MeterDesignType.Classic ? 3 :
-                               designType == MeterDesignType.ClassicCustom ? 3 :
-                               designType == MeterDesignType.Modern ? 2 :
-                               designType == MeterDesignType.Eclipse ? 2 :
-                               designType == MeterDesignType.Titanium ? 8 :
-                               designType == MeterDesignType.Forge ? 8 :
-                               designType == MeterDesignType.Arctic ? 7 :
-                               designType == MeterDesignType.Inferno ? 5 :
-                               designType == MeterDesignType.Plasma ? 5 :
-                               designType == MeterDesignType.HUD ? 2 :
-                               designType == MeterDesignType.Midnight ? 3 :
-                               designType == MeterDesignType.Phantom ? 3 :
-                               designType == MeterDesignType.Stealth ? 3 :
-                               designType == MeterDesignType.Quantum ? 3 :
-                               designType == MeterDesignType.Origami ? 5 :
-                               designType == MeterDesignType.Aurora ? 3 :
-                               designType == MeterDesignType.Bioluminescent ? 3 :
-                               designType == MeterDesignType.SolarFlare ? 5 :
-                               designType == MeterDesignType.Rainbow ? 3 :
-                               designType == MeterDesignType.VU ? 7 :
-                               designType == MeterDesignType.Aviation ? 7 :
-                               designType == MeterDesignType.Tachometer ? 7 :
-                               designType == MeterDesignType.Pressure ? 8 :
-                               designType == MeterDesignType.Holographic ? 3 :
-                               designType == MeterDesignType.Neural ? 5 :
-                               designType == MeterDesignType.Tron ? 5 :
-                               designType == MeterDesignType.Hyperspeed ? 5 :
-                               designType == MeterDesignType.Mercury ? 7 :
-                               2;
+            // Both per-design tip settings come from one table, so each design's pair stays
+            // together.
+            var (tipY, tipOffset) = GetNeedleTipMetrics(designType);
             // The path lives in a 100×100 box with its pivot at (50,50) and points straight up.
             // With Gauge, tipY 4 puts the tip at y = 14, 36 units above the pivot.
             double needleTipY = tipY + 10;
@@ -618,6 +550,8 @@
             switch (needleType)
             {
                 case NeedleType.Arrow:
+                default:
+                    // Needle types not listed share the Arrow geometry.
                     // Invariant formatting keeps '.' as the decimal separator. A culture using ','
                     // would turn 12.5 into 12,5, which reads as two coordinates in path markup.
                     pathData = FormattableString.Invariant($"M {centerX},{needleTipY} L {leftX},{bottomY} L {centerX},{baseY} L {rightX},{bottomY} Z");
@@ -633,21 +567,15 @@
                     pathData = FormattableString.Invariant($"M {centerX},{needleTipY} L {50 - halfWidth},{35 + tipY / 2} L {50 - halfWidth / 2},50 L {50 + halfWidth / 2},50 L {50 + halfWidth},{35 + tipY / 2} Z");
                     break;
                 case NeedleType.Stick:
-                    // Starts 2 units above the usual tip and ends at y = 60, 10 units past the
-                    // pivot.
+                case NeedleType.StickOver:
+                    // Both share one geometry. It starts 2 units above the usual tip and ends at
+                    // y = 60, 10 units past the pivot.
                     pathData = FormattableString.Invariant($"M {50 - halfWidth * 0.3},{needleTipY - 2} L {50 + halfWidth * 0.3},{needleTipY - 2} L {50 + halfWidth * 0.4},60 L {50 - halfWidth * 0.4},60 Z");
                     break;
-                case NeedleType.StickOver:
-                    // Same geometry as Stick.
-                    pathData = FormattableString.Invariant($"M {50 - halfWidth * 0.3},{needleTipY - 2} L {50 + halfWidth * 0.3},{needleTipY - 2} L {50 + halfWidth * 0.4},60 L {50 - halfWidth * 0.4},60 Z");
-                    break;
                 case NeedleType.StickTaper:
-                    // A triangle from taperTipY down to a base 8 units below the pivot, 2.4 ×
-                    // halfWidth wide.
-                    pathData = FormattableString.Invariant($"M {50},{taperTipY} L {50 + halfWidth * 1.2},58 L {50 - halfWidth * 1.2},58 Z");
-                    break;
                 case NeedleType.StickTaperOver:
-                    // Same geometry as StickTaper.
+                    // Both share one geometry: a triangle from taperTipY down to a base 8 units
+                    // below the pivot, 2.4 × halfWidth wide.
                     pathData = FormattableString.Invariant($"M {50},{taperTipY} L {50 + halfWidth * 1.2},58 L {50 - halfWidth * 1.2},58 Z");
                     break;
                 case NeedleType.Dagger:
@@ -662,13 +590,57 @@
                 case NeedleType.Thin:
                     pathData = FormattableString.Invariant($"M 50,{needleTipY} L {50 - halfWidth * 0.4},50 L {50 + halfWidth * 0.4},50 Z");
                     break;
-                default:
-                    // Needle types not listed fall back to the Arrow geometry.
-                    pathData = FormattableString.Invariant($"M {centerX},{needleTipY} L {leftX},{bottomY} L {centerX},{baseY} L {rightX},{bottomY} Z");
-                    break;
             }
 
             return pathData;
+        }
+
+        /// <summary>
+        /// Returns the tip settings of a design. A larger TipY starts the tip lower, so the needle
+        /// is shorter. TipOffset is used only by the StickTaper shapes. Designs not listed, such
+        /// as Vortex, get (0, 2).
+        /// </summary>
+        private static (double TipY, double TipOffset) GetNeedleTipMetrics(MeterDesignType designType)
+        {
+            switch (designType)
+            {
+                case MeterDesignType.Classic: return (0, 3);
+                case MeterDesignType.Modern: return (0, 2);
+                case MeterDesignType.ClassicCustom: return (0, 3);
+                case MeterDesignType.Neon: return (2, 5);
+                case MeterDesignType.Gauge: return (4, 8);
+                case MeterDesignType.Sport: return (2, 6);
+                case MeterDesignType.Retro: return (2, 5);
+                case MeterDesignType.Luxury: return (3, 7);
+                case MeterDesignType.Eclipse: return (2, 2);
+                case MeterDesignType.Racing: return (2, 5);
+                case MeterDesignType.Carbon: return (3, 7);
+                case MeterDesignType.Stealth: return (0, 3);
+                case MeterDesignType.Plasma: return (2, 5);
+                case MeterDesignType.Titanium: return (4, 8);
+                case MeterDesignType.HUD: return (2, 2);
+                case MeterDesignType.Inferno: return (2, 5);
+                case MeterDesignType.Arctic: return (3, 7);
+                case MeterDesignType.Midnight: return (2, 3);
+                case MeterDesignType.Forge: return (4, 8);
+                case MeterDesignType.Phantom: return (2, 3);
+                case MeterDesignType.Quantum: return (2, 3);
+                case MeterDesignType.Origami: return (2, 5);
+                case MeterDesignType.Aurora: return (2, 3);
+                case MeterDesignType.Bioluminescent: return (2, 3);
+                case MeterDesignType.SolarFlare: return (2, 5);
+                case MeterDesignType.Rainbow: return (0, 3);
+                case MeterDesignType.VU: return (4, 7);
+                case MeterDesignType.Aviation: return (4, 7);
+                case MeterDesignType.Tachometer: return (4, 7);
+                case MeterDesignType.Pressure: return (6, 8);
+                case MeterDesignType.Holographic: return (2, 3);
+                case MeterDesignType.Neural: return (2, 5);
+                case MeterDesignType.Tron: return (2, 5);
+                case MeterDesignType.Hyperspeed: return (2, 5);
+                case MeterDesignType.Mercury: return (4, 7);
+                default: return (0, 2);
+            }
         }
     }
 }
